The show prompt tells the player to try the automatic mixer because it mixes even quicker, but the spade and the blender fill the progress bar at exactly the same rate of 0.1 per second. Designers need to set how fast each tool mixes, separately and from the inspector. The current timing must stay the default so existing scenes and tests behave as they do now.

Both mixing routines advance the bar in the same way. DoSpadeMix and DoBlenderMix each call pb.setProccess(pb.getProccess() + Time.deltaTime * 0.1f) on every frame the tool is held over the bowl. Apart from the mirrored claim step, the only thing that differs between the two routines is the artwork: the blender swaps in blender1_0 and animates its overlay child. The rate 0.1 is hard-coded twice. As a result, the blender cannot be made faster than the spade without editing both methods, even though Show plays a voice line promising exactly that. The fix belongs in this class, because the rate is a property of the two tools that this view owns.

I want two public floats, one for the spade and one for the blender, placed beside the other tool references, so they show up in the inspector. Each routine then multiplies Time.deltaTime by its own tool's value. Both default to 0.1f. Scenes that never touch the fields, including the one built in code for the yogurt tests, keep today's ten-second fill, and the drag tests still see the same progress. I am deliberately not changing the blender's default to something faster. Doing that would change behaviour that existing callers and tests rely on, and this task only asks that the speed become configurable. A tuned scene can then give the blender 0.2, for example.

I could pull the progress step and the five-band url selection into one shared helper, since those lines are duplicated. That would be a larger restructuring than this option needs, and it would touch the bowl-image logic for no benefit here. Keeping the change at the two increment lines plus the field declarations keeps the intent obvious. The blender overlay still advances by progress thresholds of _blenderStep * 0.03. A faster blender therefore flips overlay frames more often per second, while the frames stay in the same order relative to progress. That reads naturally as a faster machine, so that comment stays true.

For edge cases, a negative value entered in the inspector would drain the bar while the player mixes, which makes no sense. I clamp with Mathf.Max(0f, ...) so the bar can only stay put or grow. A value of zero makes that tool never finish. That is a designer's choice, and I leave it alone. The spade comment that says progress grows by 0.1 per second must be rewritten to describe the field and its default. Otherwise it becomes false as soon as someone tunes the value.

For example, at 60 fps the spade currently adds 0.1/60, about 0.0017 per frame, and goes from 0 to 1 in about ten seconds. With the defaults it does exactly the same. With blenderMixSpeed set to 0.2, the blender adds about 0.0033 per frame and fills 0 to 1 in about five seconds, while the spade keeps its ten. A test should set blenderMixSpeed higher than spadeMixSpeed, hold each tool over the bowl for the same number of frames, and assert that the blender's progress is proportionally larger.

@@ -58,6 +58,18 @@
     public Transform blenderPos;
 
     /// <summary>
+    /// Progress added per second while the spade is held over the bowl. The default 0.1 fills the
+    /// bar from 0 to 1 in about ten seconds. Negative values are treated as zero.
+    /// </summary>
+    public float spadeMixSpeed = 0.1f;
+
+    /// <summary>
+    /// Progress added per second while the blender is held over the bowl. Set it above
+    /// spadeMixSpeed to make the automatic mixer quicker. Negative values are treated as zero.
+    /// </summary>
+    public float blenderMixSpeed = 0.1f;
+
+    /// <summary>
     /// Counts blender animation advances. The overlay frame changes whenever progress passes
     /// _blenderStep * 0.03.
     /// </summary>
@@ -233,9 +245,9 @@
         }
         spade.gameObject.GetComponent<Image>().overrideSprite = Resources.Load("mixforyogurt/blender/blender0_1", typeof(Sprite)) as Sprite;
         spade.gameObject.GetComponent<Image>().SetNativeSize();
-        // Progress grows by 0.1 per second of contact, so 0 to 1 takes about ten seconds; at 60
-        // fps each frame adds about 0.0017.
-        pb.setProccess(pb.getProccess() + Time.deltaTime * 0.1f);
+        // Progress grows by spadeMixSpeed per second of contact. With the default 0.1, 0 to 1
+        // takes about ten seconds; at 60 fps each frame adds about 0.0017.
+        pb.setProccess(pb.getProccess() + Time.deltaTime * Mathf.Max(0f, spadeMixSpeed));
 
         // Picks one of five stage images in 0.2 bands. For example, progress 0.45 gives
         // "<index>_3.png". Progress above 1 matches no band and leaves the url unchanged.
@@ -300,7 +312,8 @@
             int frame = _blenderStep % 5 + 1;
             blender.transform.GetChild(0).gameObject.GetComponent<Image>().overrideSprite = Resources.Load("mixforyogurt/blender/blender1_" + frame, typeof(Sprite)) as Sprite;
         }
-        pb.setProccess(pb.getProccess() + Time.deltaTime * 0.1f);
+        // Progress grows by blenderMixSpeed per second of contact.
+        pb.setProccess(pb.getProccess() + Time.deltaTime * Mathf.Max(0f, blenderMixSpeed));
         
         if (pb.getProccess() < 0.2f)
         {
